The backpack has two separate copies of the code that builds one panel object per owned equipment copy. One runs when the panel is first filled and the other runs when it is rebuilt after a claim. A fix to one copy can easily miss the other. Only one build routine should exist, and both paths should work exactly as they do now.

InitializeList and RefetchList end with the same loop. It walks PlayerData.Instance.EquipmentList, skips null entries and entries whose ownCounts is not positive, and instantiates itemPrefab once per owned copy. It then calls SetInfo with the id, name and description, parents the object to contentPanel, adds it to itemList and subscribes ShowDetails to OnSelectedToShowDetails. RefetchList differs in one way: before building, it destroys the game object of every entry in itemList. After that it calls itemList.Clear(), which is also the first line of InitializeList.

One option is to pull the loop into a new private helper and call it from both methods. That is not needed here. InitializeList already begins with itemList.Clear() and then builds, which is exactly what RefetchList does once its destroy loop has run. So RefetchList can destroy the old objects and then call InitializeList. That removes the second loop and the repeated Clear, and adds no new member. The public names UIManager uses (InitializeList, ClaimAnEquipment, Show, Hide, IsOpened) keep their behaviour.

This makes InitializeList the only place where objects are built. RefetchList now depends on InitializeList clearing the list and not destroying anything. I will put a short comment there so that a later change to its first line does not quietly break the rebuild. I leave the nested null and ownCounts checks alone, because they are not part of this goal. The order of work is unchanged: destroy, clear, build. Unity defers Destroy to the end of the frame, so for one frame the old objects and the new ones are both children of contentPanel, just as before.

Take a list with one equipment at ownCounts 3 and a null entry. Today both paths give three BackpackItem objects with the same id, name and description, each wired to ShowDetails. After the change, calling RefetchList still destroys whatever was in itemList and leaves exactly those three objects in it. A test should call ClaimAnEquipment and check that itemList matches the summed ownCounts and that every entry still forwards selections to the details panel.

@@ -37,6 +37,8 @@
 
     public void InitializeList()
     {
+        // Only forgets the current entries; RefetchList destroys their objects before calling
+        // this to rebuild the panel.
         itemList.Clear();
 
         
@@ -85,28 +87,7 @@
             Destroy(itemObj.gameObject);
         }
 
-        itemList.Clear();
-
-        
-        foreach (var eq in PlayerData.Instance.EquipmentList)
-        {
-            if (eq!=null)
-            {
-                if (eq.ownCounts > 0)
-                {
-                    for (int i = 0; i < eq.ownCounts; i++)
-                    {
-                        BackpackItem itemObj = Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
-                        itemObj.SetInfo(eq.id, eq.name, eq.description);
-                        itemObj.transform.SetParent(contentPanel, false);
-
-                        itemList.Add(itemObj);
-
-                        itemObj.OnSelectedToShowDetails += ShowDetails;
-                    }
-                }
-            }
-        }
+        InitializeList();
     }
 
     public void ShowDetails(BackpackItem item)
